Saving a Podio connection without going through the authorization step again wipes its access token, refresh token and expiry, so renaming something or correcting a setting forces a fresh authorization. An ordinary save should leave the existing authorization in place. If the client ID now points to a different client, the old tokens should still be cleared, because they belong to the previous one; a new secret alone should not clear them. A token exchange that fails halfway must not leave partial tokens behind. The connection form should also be able to show whether a stored authorization exists and when its access token expires.

The trouble sits in GetConnectionParameters. It assigns AccessToken, RefreshToken and TokenExpires into the dictionary on every call, with no condition around them. The constructor comment states the consequence openly: the token fields start as null when a connection is loaded, so a save without a new exchange writes null for all three. A user who only touches an unrelated setting therefore loses a working authorization, and nothing tells them so, because Credentials is still set to Connected.

The same method already handles a comparable case for the secret. When ClientSecret equals DEFAULT_PASSWORD, the assignment is skipped and the value already in the dictionary survives. That tells me the dictionary arrives holding the previously stored parameters, at least on an edit. The tokens can rely on the same arrangement, so I do not need another source for the old values.

The obvious alternative is to read the three tokens back into their public properties in the constructor. I decide against it for two reasons. The instance that gets saved is probably bound from a posted form through the parameterless constructor, in which case nothing loaded earlier would be there to write. And filling AccessToken on load would erase the one signal I want to use, namely that a non-empty AccessToken means this instance carries tokens of its own.

So the rule lives on the saving side. If AccessToken is non-empty, the three values are written as they are today. If it is empty, I look at what the dictionary holds, and when that is a usable set for the same client I leave all three entries alone. In every other case the three assignments run as before, which for a brand new connection means the keys exist with null values, exactly as now.

I treat the tokens as a set. The stored ones count only when both the access token and the refresh token are non-empty; a lone access token is overwritten with null, as it is today. Keeping or replacing everything together avoids pairing an old refresh token with a new access token or with an unrelated expiry.

The client matters because tokens are issued to one client id. If someone switches ClientID from "a" to "b", keeping the tokens of "a" would leave a connection that looks authorized but cannot renew itself. The comparison has to happen before the ClientID entry is overwritten, otherwise the new value would be compared with itself. That is why the decision is taken one line ahead of that assignment and held in keepTokens.

The comparison also has to respect the fallback in GetClientID, where a null or empty ClientID means the built-in one. A stored null and a posted empty string name the same client and must not clear anything. I split the fallback into ResolveClientID, which takes the id as an argument, so both the stored and the entered id pass through the same rule. GetClientID then simply calls it with ClientID and returns what it returned before. A ClientID key that is missing altogether yields null from TryGetValue and resolves the same way.

A changed secret does not clear the tokens. The client stays the same, and rotating a secret is just the sort of routine correction that should not cost an authorization. If the service does reject the old tokens after such a change, the user can still authorize again, which is what every save demands of them now.

Take a dictionary with ClientID "a", AccessToken "t1", RefreshToken "r1" and TokenExpires "2024-05-01 10:00:00", and an instance with ClientID "a" and no tokens. Under the present lines the save leaves AccessToken, RefreshToken and TokenExpires all null. Under the new lines keepTokens is true and the dictionary still holds "t1", "r1" and "2024-05-01 10:00:00". With ClientID "b" on the instance instead, keepTokens is false and all three become null, the same result as today.

GetOAuthToken needs a small adjustment to fit this rule. At present it sets AccessToken before it reads refresh_token and expires_in, and a missing field throws at that point. An instance left in that state has a new AccessToken and no RefreshToken, and if a caller caught the exception and saved anyway, the new rule would take it for a finished exchange and replace a good stored set with half a one. Reading all three values into locals first means a failure leaves the properties as they were. The order of reading stays the same, so the same missing field still raises the exception.

For the form, the constructor now notes whether the stored access and refresh tokens are non-empty and parses the stored expiry. HasStoredAuthorization reports whether both tokens are there, and AuthorizationStatus turns that into a short text. Neither hands out a token value, and both have no setter, so form binding cannot alter them. The page itself still has to be changed to display them, which is separate work.

An expiry in the past is not a lost authorization when a refresh token is stored, so the status says "expired" about the access token only and still begins with "Authorized". For the example above, viewed at noon on that day, it reads "Authorized, access token expired 2024-05-01 10:00:00"; viewed at nine it says "expires" instead. If the expiry text is missing or does not parse, the status is plain "Authorized" rather than a failure on load. With either token absent it is "Not authorized".

The expiry pattern is now needed for both writing and reading, so it becomes TOKEN_EXPIRES_FORMAT. Writing keeps using the current culture as it does now, because I do not want to alter stored text, and parsing uses the current culture to match. Should the two cultures differ enough to disagree on the time separator, the parse fails quietly and the status merely omits the date.

Tests should pin the save rule first: same client keeps all three entries, different client nulls them, null against empty client id keeps them, and an empty dictionary ends with the three keys present and null. Further cases are a non-empty AccessToken on the instance replacing the stored set, and a posted new secret leaving the tokens alone. For the status, a past expiry, a future expiry, an unreadable one and a missing refresh token cover the branches. The exchange itself creates its HttpWebRequestHelper inside the method, so checking the failure case there probably needs a live or intercepted endpoint.

@@ -2,8 +2,9 @@
  * Manages a Podio connection that always authenticates through the OAuth2 authorization-code flow.
  * The constructor loads the client id and secret, and GetOAuthUrl sends the user to the Podio
  * authorize endpoint. GetOAuthToken exchanges the returned code for tokens, which
- * GetConnectionParameters then writes back along with the client settings. When no client id or
- * secret is configured, GetClientID and GetClientSecret supply fixed built-in values.
+ * GetConnectionParameters then writes back along with the client settings. A save without a new
+ * exchange keeps the stored tokens as long as the client id still names the same client. When no
+ * client id or secret is configured, GetClientID and GetClientSecret supply fixed built-in values.
  */
 using Newtonsoft.Json.Linq;
 using Belverel.Console.Library;
@@ -12,6 +13,7 @@
 using Belverel.Console.Web.Library.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belverel.Console.Web.Library.ConnectionViewModels
 {
@@ -27,14 +29,50 @@
         /// </summary>
         public string TokenExpires { get; set; }
 
+        private const string TOKEN_EXPIRES_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        // What the constructor found in the stored connection. The token values are not kept here.
+        private bool hasAccessToken;
+        private bool hasRefreshToken;
+        private DateTime? storedTokenExpires;
+
+        /// <summary>
+        /// True when the loaded connection holds both an access token and a refresh token.
+        /// </summary>
+        public bool HasStoredAuthorization => hasAccessToken && hasRefreshToken;
+
+        /// <summary>
+        /// Short text about the stored authorization, for display on the connection form.
+        /// </summary>
+        public string AuthorizationStatus
+        {
+            get
+            {
+                if (!HasStoredAuthorization)
+                {
+                    return "Not authorized";
+                }
+
+                if (!storedTokenExpires.HasValue)
+                {
+                    return "Authorized";
+                }
+
+                // A refresh token is stored too, so a past expiry only concerns the access token.
+                string verb = storedTokenExpires.Value > DateTime.Now ? "expires" : "expired";
+                return "Authorized, access token " + verb + " " + storedTokenExpires.Value.ToString(TOKEN_EXPIRES_FORMAT);
+            }
+        }
+
         public ConnectionPodioViewModel()
         {
 
         }
 
         /// <summary>
-        /// Only ClientID and ClientSecret are read back. The token fields start as null, so a save
-        /// without a new token exchange writes null for AccessToken, RefreshToken and TokenExpires.
+        /// Only ClientID and ClientSecret are read back into their properties. The token properties
+        /// start as null, which marks that no new token exchange has happened; the stored tokens
+        /// only feed HasStoredAuthorization and AuthorizationStatus.
         /// </summary>
         public ConnectionPodioViewModel(RegistryItemViewModel model, ConnectionRegistryItem connection)
         {
@@ -56,6 +94,19 @@
                             DefaultPassword = DEFAULT_PASSWORD;
                         }
                         break;
+                    case "AccessToken":
+                        hasAccessToken = !String.IsNullOrEmpty(p.Value);
+                        break;
+                    case "RefreshToken":
+                        hasRefreshToken = !String.IsNullOrEmpty(p.Value);
+                        break;
+                    case "TokenExpires":
+                        DateTime expires;
+                        if (DateTime.TryParseExact(p.Value, TOKEN_EXPIRES_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out expires))
+                        {
+                            storedTokenExpires = expires;
+                        }
+                        break;
                 }
             }
         }
@@ -65,6 +116,8 @@
             // Credentials is set to Connected on every save, whether or not a token exchange has
             // happened.
             parameters["Credentials"] = "Connected";
+            // Decided before ClientID is overwritten, as the stored client id is needed for it.
+            bool keepTokens = String.IsNullOrEmpty(AccessToken) && HoldsTokensForClient(parameters);
             parameters["ClientID"] = ClientID;
             // If the mask is posted back unchanged, the previously stored secret in the dictionary
             // is kept. Any other value is stored as entered.
@@ -72,11 +125,31 @@
             {
                 parameters["ClientSecret"] = ClientSecret;
             }
-            parameters["AccessToken"] = AccessToken;
-            parameters["RefreshToken"] = RefreshToken;
-            parameters["TokenExpires"] = TokenExpires;
+            // The three token values are kept or replaced together, never mixed.
+            if (!keepTokens)
+            {
+                parameters["AccessToken"] = AccessToken;
+                parameters["RefreshToken"] = RefreshToken;
+                parameters["TokenExpires"] = TokenExpires;
+            }
 
             return parameters;
+        }
+
+        // True when the stored parameters hold both tokens and these were issued to the client that
+        // is configured now.
+        private bool HoldsTokensForClient(Dictionary<string, string> parameters)
+        {
+            string storedClientID;
+            string storedAccessToken;
+            string storedRefreshToken;
+            parameters.TryGetValue("ClientID", out storedClientID);
+            parameters.TryGetValue("AccessToken", out storedAccessToken);
+            parameters.TryGetValue("RefreshToken", out storedRefreshToken);
+
+            return !String.IsNullOrEmpty(storedAccessToken)
+                && !String.IsNullOrEmpty(storedRefreshToken)
+                && String.Equals(ResolveClientID(storedClientID), GetClientID());
         }
 
         public override bool IsOAuth => true;
@@ -107,11 +180,17 @@
             var resp = webRequestHelper.PostRequestAsString(formparams,"application/x-www-form-urlencoded", "https://podio.com/oauth/token");
 
             var jsonObject = JToken.Parse(resp);
-            AccessToken = jsonObject["access_token"].ToObject<string>();
-            RefreshToken = jsonObject["refresh_token"].ToObject<string>();
+            // All values are read before any is assigned, so that a missing field leaves no partial
+            // set of tokens for a later save.
+            string accessToken = jsonObject["access_token"].ToObject<string>();
+            string refreshToken = jsonObject["refresh_token"].ToObject<string>();
+            int expiresIn = jsonObject["expires_in"].ToObject<int>();
+
+            AccessToken = accessToken;
+            RefreshToken = refreshToken;
             // expires_in seconds are added to local time; for example, 3600 gives a time one hour
             // after now. The method returns true whenever no exception is thrown.
-            TokenExpires = DateTime.Now.AddSeconds(jsonObject["expires_in"].ToObject<int>()).ToString("yyyy-MM-dd HH:mm:ss");
+            TokenExpires = DateTime.Now.AddSeconds(expiresIn).ToString(TOKEN_EXPIRES_FORMAT);
 
             return true;
         }
@@ -119,10 +198,16 @@
         // System ClientID for Data Synchronisation Studio
         private string GetClientID()
         {
-            // A null or empty ClientID falls back to the built-in value.
-            if (!String.IsNullOrEmpty(ClientID))
-            {
-                return ClientID;
+            return ResolveClientID(ClientID);
+        }
+
+        // The client that a configured or stored client id stands for
+        private static string ResolveClientID(string clientID)
+        {
+            // A null or empty client id falls back to the built-in value.
+            if (!String.IsNullOrEmpty(clientID))
+            {
+                return clientID;
             }
             
             return "YOUR_PODIO_CLIENT_ID";
